Reading from a project's working folder is unreliable when the folder changes underneath us. GetStream promises null for a missing file, yet if the file or the folder goes away just after it has been found, the caller gets an exception instead. GetCurrentFiles has no answer at all for a folder that is not there.

Both should treat "gone" as "nothing there": null for the stream, no further names for the listing. This matters because project recovery reads through this class. Genuine failures such as a locked file must still surface, and normal results must stay as they are.

GetStream has a clear contract in its comment: it returns null rather than throwing when the file is missing, and callers must check the result. The code keeps that promise only for a file that is already missing when Exists runs. Once Exists has said yes, AuthFile.OpenRead is called with nothing around it, and whatever it raises goes straight to the caller.

The cause is the gap between two separate looks at the disk. The file can be deleted after the check and before the open, by another process or by another part of the program cleaning up the folder. The window is short, but a caller that has been told to expect null has no reason to guard against a FileNotFoundException. Project recovery calls GetStream and hands its result on, so an unexpected throw there would probably interrupt a recovery that could have coped with one absent file.

GetCurrentFiles has the same weakness in a plainer form. It returns LongPathDirectory.EnumerateFiles for the folder directly, so a missing folder gets no treatment of its own. I expect that call to raise DirectoryNotFoundException, as the standard directory enumeration does, either at the call or at the first step. Project recovery runs a foreach over this listing, and a folder with nothing to recover is a reasonable state, so an empty listing is the fitting answer.

For GetStream I keep the Exists check and put a try around the open. Dropping the check and relying on exceptions alone would also close the gap, but then the ordinary missing file would depend on how AuthFile.OpenRead reports it. With the check in place, a file that is absent from the start gives null exactly as today, and the catch clauses only matter for the race.

I catch FileNotFoundException and DirectoryNotFoundException and nothing wider. Catching IOException would be shorter, but a sharing violation is also an IOException, and turning a locked file into null would tell the caller that the file is absent when its data is still there. In a recovery path that is worse than an exception. This rests on AuthFile.OpenRead reporting a vanished file with the standard exception types. That is probably so, but it should be checked in the wrapper.

For the listing, the simplest option is to copy all names into a list inside a try and return an empty list on failure. That changes when the directory is read, though: today the names are handed out however the enumeration produces them, and a caller working on the files during its loop may depend on that. So I make GetCurrentFiles an iterator that passes the names on one at a time. C# does not allow a yield return inside a try that has a catch, so the guarded steps go into two small private helpers, one that starts the enumeration and one that advances it. Together they cover the error whether it comes at the call or at the first move.

Take a file a.xml that exists when GetStream("a.xml") begins and is deleted before the open. Under the present lines Exists gives true, OpenRead raises FileNotFoundException, and the caller gets that exception. Under the new lines the same sequence gives null. If a.xml stays in place, both versions return the stream from OpenRead. For a listing, a folder holding a.xml and b.xml yields those two names before and after, in the order the enumeration supplies them. With the folder missing, the present lines pass on whatever EnumerateFiles raises, while the new ones yield zero names.

Two consequences are worth knowing. If the folder disappears halfway through a listing and the enumeration reports it as a missing directory, the loop ends early with the names already given, which matches the idea that the rest is gone. And because GetCurrentFiles becomes an iterator, any other error from starting the enumeration now appears when the caller begins to loop rather than at the call itself. For a foreach directly over the result, those two moments fall together.

The comments need to say the same as the code. The class summary should state the rule once, and the GetStream and GetCurrentFiles comments should say what counts as missing and what is still thrown. The Exists overload that takes a file name fills in stPath whatever the answer, and its answer holds only for that moment. I want that written down, so that nobody builds another check followed by an unguarded open on top of it.

Tests should pin down that GetStream returns null for an absent file and for a missing folder, and a readable stream for a present one. A file held open without sharing should still make it throw, which guards against someone widening the catch later. For GetCurrentFiles, a missing folder should give an empty sequence and a folder with two files and a subfolder should give just the two. The race itself is hard to provoke on demand without a seam around AuthFile, so I would leave that case to review.

@@ -6,7 +6,8 @@
 namespace PELTELOR.ElreVia.ObjectManager
 {
 	/// <summary>
-	/// Working folder of project format.
+	/// Working folder of project format. The folder and its files may disappear at any time. Reading
+	/// treats whatever is gone as missing and does not fail because of it.
 	/// </summary>
 	internal sealed class WorkingFolder
 	{
@@ -57,6 +58,12 @@
 			return Exists(stPath);
 		}
 
+		/// <summary>
+		/// Returns, whether a file exists in the working folder. The answer holds only for the moment
+		/// of the call, so opening the file afterwards can still find it missing.
+		/// </summary>
+		/// <param name="stFileName">the file (has to contain the extension)</param>
+		/// <param name="stPath">returns the complete path, whether or not the file exists</param>
 		public bool Exists(string stFileName, out string stPath)
 		{
 			stPath = GetPath(stFileName);
@@ -70,22 +77,68 @@
 
 		/// <summary>
 		/// Returns null rather than throwing when the file is missing, so callers must check the
-		/// result.
+		/// result. A file that disappears between the check and the opening counts as missing, too.
+		/// Other failures, such as a locked file, are still thrown.
 		/// </summary>
 		public Stream GetStream(string stFileName)
 		{
 			string stPath;
-			if (Exists(stFileName, out stPath))
+			if (!Exists(stFileName, out stPath))
+				return null;
+			try
+			{
 				return AuthFile.OpenRead(stPath);
-			return null;
+			}
+			catch (FileNotFoundException)
+			{
+				// The file was deleted after the check.
+				return null;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// The whole folder was deleted after the check.
+				return null;
+			}
 		}
 
 		/// <summary>
-		/// Lists only the top directory, not subfolders.
+		/// Lists only the top directory, not subfolders. The list is empty when the working folder is
+		/// missing, and ends early when the folder disappears meanwhile.
 		/// </summary>
 		public IEnumerable<string> GetCurrentFiles()
 		{
-			return LongPathDirectory.EnumerateFiles(_workingFolder, null, SearchOption.TopDirectoryOnly);
+			using (IEnumerator<string> files = StartFileList())
+			{
+				while (files != null && MoveToNextFile(files))
+					yield return files.Current;
+			}
+		}
+
+		// Returns null when the working folder is missing.
+		private IEnumerator<string> StartFileList()
+		{
+			try
+			{
+				IEnumerable<string> files = LongPathDirectory.EnumerateFiles(_workingFolder, null, SearchOption.TopDirectoryOnly);
+				return files.GetEnumerator();
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return null;
+			}
+		}
+
+		// The enumeration may notice only here that the working folder is missing.
+		private static bool MoveToNextFile(IEnumerator<string> files)
+		{
+			try
+			{
+				return files.MoveNext();
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return false;
+			}
 		}
 	}
 
